When the record-definition file has a mistake in it, such as a formato or an alias name that appears twice, loading fails with one fixed sentence that says neither which registro is wrong nor why. Whoever maintains a long definition file has to hunt for the fault by hand. The error should say which registro, alias and salida was being read, counting from 1, with the formato and alias name where known, and give the cause. Its code and opening text must stay. A failed load must also no longer leave DiccionarioPatrones holding only part of the file.

The walk in leer goes through three nested levels: registros, the aliases of each one, and the salida values of each alias. Everything happens inside a single try whose catch takes any Exception without even naming it, then throws an Excepcion with the text "Error al obtener la definición de los registros de análisis" and CODIGO_ERROR_OBTENER_DEFINICION_REGISTROS. By then the indices i, j and k are out of scope and the caught exception is dropped, so the two facts a person needs, where and why, are lost at the moment they matter.

The second weakness is in how the result is stored. The property DiccionarioPatrones is set to a fresh dictionary before the loop, and each finished registro is added straight to it. If the third registro fails, the object is left with the first two, and whatever it held before is gone. ConsolaAnalizarDatos creates the object, calls leer and then passes DiccionarioPatrones on. As leer throws, that caller probably never gets to the half-filled dictionary, but any code that catches the error and carries on would work with an incomplete definition without knowing it.

Take a file whose first registro has formato F and lists alias A twice. Under the present lines the second ref_campos.Add throws, the catch swallows it, and the caller gets only the fixed sentence. Under the new lines the caller gets "Error al obtener la definición de los registros de análisis en el registro 1 (formato 'F'), alias 2 (nombre 'A'): el alias ya está definido en este registro", with the same code. That is enough to go straight to the faulty entry.

For the storage problem, take formatos F, G and G again. Today the third registro fails on DiccionarioPatrones.Add, and the property is left with F and G. In the new version the registros go into a local dictionary, patrones, and the property is assigned only after the loop has ended. The same file then fails with "en el registro 3 (formato 'G'): el formato ya está definido en un registro anterior", and the walk has not touched the property at all. A successful load still ends with the same keys and lists, added in the same order.

To know the position I want something that outlives the loops, so I declare a small PosicionLectura object before the try and tell it each time the walk enters a registro, an alias or a salida. The simplest alternative is a string rebuilt at every step, but that formats text for every node of every good file just to throw it away. The object stores a few fields and builds the sentence only in the catch. A try around each level would be another way, but then each level has to recognise errors already described further down, and that is more machinery than one position needs.

The part that is easy to get wrong is stale state. When the walk moves from the last salida of one alias to the next alias, the old salida number and alias name must vanish, and a new registro must clear everything below it. So entrarAlias resets the name and the salida, and entrarRegistro resets the formato and calls entrarAlias with 0. Zero means the level has not been entered, which is why the messages count from 1. If the very first count of registros fails, nothing has been entered and the description is empty, so the message is just the usual sentence, a colon and the cause.

Repeated names deserve explicit checks instead of relying on Add. The framework's text for a duplicate key is generic and depends on the runtime, and Add only runs after the children have been read. By then the position would point at the last salida of the repeated alias, which has nothing to do with the fault. Checking ContainsKey right after the name is read keeps the position on the alias itself, and likewise for the formato. The exceptions thrown there are plain ArgumentException objects that the existing catch turns into the usual Excepcion, so there is still one exit with one code.

That moves detection a little earlier: if a repeated alias also has an unreadable salida, the repetition is what gets reported. Both cases end in the same code already, so only the text differs. If a formato or alias name came back as null, ContainsKey would throw just as Add does, and the position would simply leave out the name in brackets. Whether LeerXml ever returns null I would still have to check, but either way the result is an error with the same code.

Callers see no change in signatures. What they can notice is the longer message and the state of the property after a failure. The old sentence stays at the front and the code is untouched, so anything that tests the code keeps working; something that compares the whole text for equality would not, though that is unlikely for an error sentence. The cause is carried as text only, because the two-argument Excepcion constructor is the only one I know to be in use here. The comments about Add and about the dropped exception stop being true, so they need rewording, and the header should state the new guarantee.

Tests should pin the repeated alias and the repeated formato with their exact positions, and check the code in both. One more should place the fault in a second registro whose predecessor has aliases with salidas, to prove that nothing stale leaks into the message. Another should load a good file, then a bad one into the same object; if base.leer leaves stored properties alone, which I still have to check, the first dictionary must survive intact. Finally, a good file with an alias that has no salida must still give an entry with an empty list.

@@ -4,7 +4,9 @@
  * opens the file, then walks the registros, their lista_alias entries and each alias's salida
  * children by index. A failure to open maps to CODIGO_ERROR_CARGAR_FICHERO_DEFINICION_REGISTROS.
  * Any failure while walking, such as a repeated formato or alias name, maps to
- * CODIGO_ERROR_OBTENER_DEFINICION_REGISTROS.
+ * CODIGO_ERROR_OBTENER_DEFINICION_REGISTROS, with a message that gives the position in the file and
+ * the cause. DiccionarioPatrones is replaced only once the whole file has been walked, so a failed
+ * walk leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,37 @@
         }
         #endregion
         //
+        #region posición de lectura
+        /// <summary>
+        /// Tracks which node leer is reading, so that a failure can name it. Numbers start at 1; 0
+        /// means that level has not been entered.
+        /// </summary>
+        private class PosicionLectura
+        {
+            private int registro = 0, alias = 0, salida = 0;
+            private string formato = null, nombreAlias = null;
+            // entering a level clears everything known about the levels below it
+            public void entrarRegistro(int numero) { this.registro = numero; this.formato = null; this.entrarAlias(0); }
+            public void entrarAlias(int numero) { this.alias = numero; this.nombreAlias = null; this.salida = 0; }
+            public void entrarSalida(int numero) { this.salida = numero; }
+            public void ponerFormato(string valor) { this.formato = valor; }
+            public void ponerNombreAlias(string valor) { this.nombreAlias = valor; }
+            /// <summary>
+            /// Text to append to an error message; empty if no registro has been entered.
+            /// </summary>
+            public string describir()
+            {
+                string texto = "";
+                if (this.registro > 0) texto += " en el registro " + this.registro;
+                if (this.formato != null) texto += " (formato '" + this.formato + "')";
+                if (this.alias > 0) texto += ", alias " + this.alias;
+                if (this.nombreAlias != null) texto += " (nombre '" + this.nombreAlias + "')";
+                if (this.salida > 0) texto += ", salida " + this.salida;
+                return texto;
+            }
+        }
+        #endregion
+        //
         #region constructores y destructores
         public PDefinicionRegistro() : base() { }
         #endregion
@@ -46,16 +79,21 @@
                 throw new Excepcion("Error al cargar el fichero de definición de registros de análisis",Estructuras.Comunes.Constantes.CODIGO_ERROR_CARGAR_FICHERO_DEFINICION_REGISTROS);
             }
             // obtenemos la información del fichero
+            PosicionLectura posicion = new PosicionLectura();
             try
             {
                 // Counts the registro entries under the root; index i then addresses each
                 // registro.
                 int nr = LeerXml.ObtenerNumeroNodosCampo(xmlParametros, CDefinicionRegistro.RutaNodoRaiz);
-                this.DiccionarioPatrones = new Dictionary<string, Dictionary<string,List<string>>>();
+                Dictionary<string, Dictionary<string, List<string>>> patrones = new Dictionary<string, Dictionary<string, List<string>>>();
                 for (int i = 0; i < nr; i++)
                 {
+                    posicion.entrarRegistro(i + 1);
                     // obtenemos el formato
                     string f = LeerXml.ObtenerValorCampo(xmlParametros, CDefinicionRegistro.RutaNodoRaiz, i,CDefinicionRegistro.NodoRegistroFormato);
+                    posicion.ponerFormato(f);
+                    if (patrones.ContainsKey(f))
+                        throw new ArgumentException("el formato ya está definido en un registro anterior");
                     // construimos el lugar del diccionario de las referencias de los campos
                     Dictionary<string, List<string>> ref_campos = new Dictionary<string, List<string>>();
                     // Example: formato F with alias A listing salida campos c1 and c2 yields
@@ -63,26 +101,34 @@
                     int na = LeerXml.ObtenerNumeroNodosCampo(xmlParametros, CDefinicionRegistro.RutaNodoRaiz, i, CDefinicionRegistro.NodoRegistroListaAlias);
                     for (int j = 0; j < na; j++)
                     {
+                        posicion.entrarAlias(j + 1);
                         string al=LeerXml.ObtenerValorCampo(xmlParametros, CDefinicionRegistro.RutaNodoRaiz, i,CDefinicionRegistro.NodoRegistroListaAlias, j, CDefinicionRegistro.NodoRegistroListaAliasAliasNombre);
+                        posicion.ponerNombreAlias(al);
+                        // Checked before the salidas are read, so that the position names the alias.
+                        if (ref_campos.ContainsKey(al))
+                            throw new ArgumentException("el alias ya está definido en este registro");
                         List<string> pl = new List<string>();                        
                         // An alias with no salida values still gets an entry with an empty list.
                         int np = LeerXml.ObtenerNumeroNodosCampo(xmlParametros, CDefinicionRegistro.RutaNodoRaiz, i,CDefinicionRegistro.NodoRegistroListaAlias, j, CDefinicionRegistro.NodoRegistroListaAliasAliasSalida);
                         for (int k = 0; k < np; k++)
                         {
+                            posicion.entrarSalida(k + 1);
                             string pa = LeerXml.ObtenerValorCampo(xmlParametros, CDefinicionRegistro.RutaNodoRaiz, i, CDefinicionRegistro.NodoRegistroListaAlias, j, CDefinicionRegistro.NodoRegistroListaAliasAliasSalida, k);
                             pl.Add(pa);
                         }
-                        // Add throws on a repeated alias name within the same registro.
+                        // A repeated alias name has already been rejected above.
                         ref_campos.Add(al, pl);
                     }
                     // se añade al diccionario
-                    this.DiccionarioPatrones.Add(f, ref_campos);
+                    patrones.Add(f, ref_campos);
                 }
+                // solo se publica el diccionario cuando está completo
+                this.DiccionarioPatrones = patrones;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The original exception is dropped; only this message and code reach Main.
-                throw new Excepcion("Error al obtener la definición de los registros de análisis", Estructuras.Comunes.Constantes.CODIGO_ERROR_OBTENER_DEFINICION_REGISTROS);
+                // Only the message of the original exception is kept, after the position.
+                throw new Excepcion("Error al obtener la definición de los registros de análisis" + posicion.describir() + ": " + ex.Message, Estructuras.Comunes.Constantes.CODIGO_ERROR_OBTENER_DEFINICION_REGISTROS);
             }
         }
         #endregion
